Animals that come into a garden at the same moment all start from one point and walk the same line at the same speed, so they overlap completely and look like a single animal. Their greeting spots are then drawn without regard to who is already there, so they can end up on top of one another again. Arrivals should come in one behind another with a visible gap, and should prefer a greeting spot clear of other animals. A lone arrival must still set off at once. It is fine if InvitedAnimal is raised later for those held back.

The arrival sequence begins by putting the animal exactly on InvitedStartPosition, then walks it to InvitedEndPosition and on to a greeting spot, both at INVITE_MOVE_SPEED, which is 2.0. Nothing in it knows about any other arrival. Each animal runs its own copy of the sequence, and the copies share the same start, the same first target and the same speed.

Take two animals invited in the same frame, when Time.time is 10. Under the present lines both stand on the start position at 10 and both head for the end position at 2.0 units per second. Provided the walk itself treats them alike, the distance between them is 0 for the whole first leg. The player sees one animal where two were invited, and only the second leg can pull them apart.

The second leg does not reliably do that either. GetRandomGreetingPosition returns a centre plus a random offset in x and z, bounded by CageManager.GREETING_POSITION_RADIUS on each side. It takes no account of where other animals stand or where they are heading. Two draws can land close together, and a draw can land on an animal that has been standing there for some time. The main scene sets up a garden with a single greeting position, so spreading arrivals over several centres would not help there.

For the entrance I prefer spacing by time over a queue in which each animal waits for the one ahead to finish a leg. A queue depends on the animal ahead reaching its target. If that one is destroyed or gets stuck, everyone behind it is stuck as well, unless extra code notices. A reserved entrance time depends on nobody: each arrival takes the later of now and the next free time, and moves the next free time on by the gap divided by the walking speed.

With a gap of 1.5 units and a speed of 2.0, that step is 0.75 seconds. In the example the first animal sets off at 10 and the second at 10.75, and a third invited in the same frame would set off at 11.5. They walk the same line at the same speed, so the distance between neighbours is about 1.5, give or take what one frame covers. Deriving the interval from the two constants keeps the distance right if someone later tunes the speed.

A lone arrival has to behave as it does now. When the next free time is already past, the reserved time equals Time.time, the waiting loop does not run even once, and the walk starts in the same step as before. The loop sits directly in the sequence, not in a nested coroutine, so I do not have to reason about whether an empty nested one costs a frame.

Animals that are held back stand on the start position with OnGoingSequence already true, as it is during the walk. They still share that one point while they wait. I considered lining them up behind the start, but that would put them at positions nobody has placed in the scene, possibly off the walkable ground. What matters is that they separate once they walk, so I leave the waiting place where the scene defines it.

An animal can be destroyed while it waits; a guest that is sent away is the likely case. The loop therefore checks the stat after each frame and ends the sequence if it is gone, before any walk is asked of it and before InvitedAnimal could be raised for it. Its reserved time is not handed back, which leaves one wider gap in the line. That is harmless and not worth the bookkeeping.

For the greeting spot I leave GetRandomGreetingPosition as it is, because it is public and other code may well use it for animals that are not arriving. The sequence uses a private method on top of it. This draws once and accepts the result if it is at least 1.5 from every taken spot; otherwise it draws again, up to eight draws in total, and keeps the best one seen. With no other animals about, the nearest distance is float.MaxValue, so the first draw stands and only one is made.

Suppose another animal stands at (0, 0, 0) and the first draw is (0.5, 0, 0). Today that is the spot, half a unit away. With the new lines its distance of 0.5 is under the gap, so a second draw follows; if that gives (2, 0, 0), the distance is 2 and it is taken. If all eight draws are too close, the arrival still gets the roomiest of them. A crowded garden or a small radius therefore never blocks anyone, and every spot still comes from the same area as before.

What counts as taken needs some care. For an animal already in the garden it is its present position. For one still walking to its greeting spot, the present position is misleading, because it will be gone in a moment, so its target counts instead. For one that has no target yet, nothing counts: it is at the entrance or on the first leg. That last rule also leaves out the animal that is asking, so it is never compared with itself. To tell these cases apart, the cage keeps a small record per arrival with an optional spot.

Distances ignore height. The drawn spot takes its y from the greeting position, since the offset has 0 in y, while an animal's transform may sit at another height. A spot 0.5 away on the ground but 2 units higher would otherwise pass as clear, although the animals would overlap once both stand there.

The record is dropped when the second walk ends, and from then on the animal's real position is used. Records of destroyed animals are pruned whenever taken spots are collected, in the same manner as the cage treats vanished animals. Reset has to forget the records and set the next free time back to 0 along with clearing the animal list. Without that, the first animal of a fresh garden could be held back by arrivals that no longer exist.

The one thing listeners notice is timing: InvitedAnimal, which the quest code subscribes to, is raised later for every arrival that was held back. A test should start two arrivals in the same frame and check that the first moves at once while the second is still on the start position until 0.75 seconds have passed, and that both raise the event. Further cases are a lone arrival with no wait, a waiting animal destroyed before its turn raising nothing, and an arrival directly after Reset setting off at once. For the greeting spot, a test should check that the target of an animal still on its way counts as taken; with random draws it is safer to assert on the choice among draws than on a fixed minimum distance.

@@ -12,6 +12,11 @@
 public class Cage : MonoBehaviour
 {
     static float INVITE_MOVE_SPEED = 2.0f;
+    /// <summary>
+    /// Distance kept between animals walking in, and wanted between greeting spots.
+    /// </summary>
+    static float INVITE_GAP = 1.5f;
+    static int GREETING_POSITION_TRIES = 8;
 
     public GameObject envObjectParent;
     public Transform InvitedStartPosition;
@@ -39,6 +44,21 @@
 
     List<AnimalStat> animalList = new List<AnimalStat>();
     List<EnvObject> envObjectList = new List<EnvObject>();
+
+    /// <summary>
+    /// An animal on its way in. It has no greeting spot until it has reached the end position.
+    /// </summary>
+    class Arrival
+    {
+        public AnimalStat stat;
+        public Vector3? greetingSpot;
+    }
+
+    List<Arrival> arrivalList = new List<Arrival>();
+    /// <summary>
+    /// The earliest Time.time at which the next arrival may set off.
+    /// </summary>
+    float nextEntranceTime;
     bool _isActiveCage;
 
     /// <summary>
@@ -81,6 +101,8 @@
         }
         animalList.Clear();
         envObjectList.Clear();
+        arrivalList.Clear();
+        nextEntranceTime = 0;
         envPoint = 0;
         isActiveCage = false;
     }
@@ -104,6 +126,77 @@
     {
         Vector3 center = GreetingPosition[UnityEngine.Random.Range(0, GreetingPosition.Length)].position;
         return center + new Vector3(UnityEngine.Random.Range(-CageManager.GREETING_POSITION_RADIUS, CageManager.GREETING_POSITION_RADIUS), 0, UnityEngine.Random.Range(-CageManager.GREETING_POSITION_RADIUS, CageManager.GREETING_POSITION_RADIUS));
+    }
+
+    /// <summary>
+    /// A random greeting position at least INVITE_GAP away from other animals, or the roomiest one
+    /// drawn when the garden is too crowded for that.
+    /// </summary>
+    Vector3 GetFreeGreetingPosition()
+    {
+        List<Vector3> takenSpots = GetTakenSpots();
+        Vector3 bestSpot = GetRandomGreetingPosition();
+        float bestDistance = GetNearestDistance(bestSpot, takenSpots);
+        for (int i = 1; i < GREETING_POSITION_TRIES && bestDistance < INVITE_GAP; i++)
+        {
+            Vector3 spot = GetRandomGreetingPosition();
+            float distance = GetNearestDistance(spot, takenSpots);
+            if (distance > bestDistance)
+            {
+                bestSpot = spot;
+                bestDistance = distance;
+            }
+        }
+        return bestSpot;
+    }
+
+    /// <summary>
+    /// Where the animals stand, or will stand if they are walking to their greeting spot. Arrivals
+    /// without a greeting spot take no place yet.
+    /// </summary>
+    List<Vector3> GetTakenSpots()
+    {
+        arrivalList.RemoveAll(item => item.stat == null);
+        List<Vector3> takenSpots = new List<Vector3>();
+        foreach (AnimalStat stat in GetAnimals())
+        {
+            Arrival arrival = arrivalList.Find(item => item.stat == stat);
+            if (arrival == null)
+            {
+                takenSpots.Add(stat.transform.position);
+            }
+            else if (arrival.greetingSpot.HasValue)
+            {
+                takenSpots.Add(arrival.greetingSpot.Value);
+            }
+        }
+        return takenSpots;
+    }
+
+    /// <summary>
+    /// Measured on the ground, heights are ignored.
+    /// </summary>
+    static float GetNearestDistance(Vector3 spot, List<Vector3> takenSpots)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 takenSpot in takenSpots)
+        {
+            Vector3 offset = takenSpot - spot;
+            offset.y = 0;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the Time.time at which an arrival may set off, and keeps the next one INVITE_GAP
+    /// behind it.
+    /// </summary>
+    float ReserveEntranceTime()
+    {
+        float entranceTime = Mathf.Max(Time.time, nextEntranceTime);
+        nextEntranceTime = entranceTime + INVITE_GAP / INVITE_MOVE_SPEED;
+        return entranceTime;
     }
 
     public Vector3 GetRandomAnimalPoint()
@@ -155,7 +248,8 @@
     }
 
     /// <summary>
-    /// The animal walks in from the start position to the end position, then to a greeting spot.
+    /// The animal walks in from the start position to the end position, then to a greeting spot
+    /// clear of other animals if one is found. Animals arriving together set off one after another.
     /// InvitedAnimal is raised once it has arrived.
     /// </summary>
     IEnumerator SpawnEventSequence(AnimalStat stat)
@@ -164,8 +258,25 @@
         AnimalMovement animalMovement = stat.GetComponent<AnimalMovement>();
         animalController.OnGoingSequence = true;
         stat.transform.position = InvitedStartPosition.position;
+
+        Arrival arrival = new Arrival { stat = stat };
+        arrivalList.Add(arrival);
+        float entranceTime = ReserveEntranceTime();
+        while (Time.time < entranceTime)
+        {
+            yield return null;
+            // The animal may be destroyed while it waits for its turn.
+            if (stat == null)
+            {
+                yield break;
+            }
+        }
+
         yield return animalMovement.WalkTo(InvitedEndPosition.position, INVITE_MOVE_SPEED);
-        yield return animalMovement.WalkTo(GetRandomGreetingPosition(), INVITE_MOVE_SPEED);
+        Vector3 greetingSpot = GetFreeGreetingPosition();
+        arrival.greetingSpot = greetingSpot;
+        yield return animalMovement.WalkTo(greetingSpot, INVITE_MOVE_SPEED);
+        arrivalList.Remove(arrival);
         animalController.OnGoingSequence = false;
 
         if (InvitedAnimal != null)
